A CAN NM node carries the lower and upper CAN id of its identifier range, but only as two separate optional numbers. Anyone who wants to know whether the node really specifies a range, or whether a given CAN id falls into it, has to combine the two by hand and remember the unset, reversed and out-of-bounds cases each time.

Let the node answer both questions itself. A range counts only when both bounds are set, lie within the documented 0..536870911 and are in order; both bounds belong to it. Reading and assigning the bounds must work as before.

The node keeps its identifier range as two nullable fields, lowerCanID and upperCanID, and both start as null. The comments on the two properties give the allowed values as 0..536870911, yet that limit exists only as text. Nothing about the pair is expressed in code: the upper setter simply stores what it is given, and the lower one is probably just as plain. So the class holds a range in two halves and never says what the halves mean together.

That leaves the meaning to whoever reads the node. Deciding whether an id belongs to it takes two comparisons, and they are only right if the reader also decides what an unset bound means, what a reversed pair means and whether a bound above the documented limit is honoured. Those are questions about this node's own data, so I want one answer to them here instead of several slightly different ones elsewhere.

The obvious alternative is to reject bad values in the setters. I decide against it. The bounds are assigned one at a time, so an order check in a setter would depend on which one comes first, and moving an existing range upwards would pass through a reversed state. Throwing there could also break an import that today loads a questionable description without complaint. Asking the question on demand keeps assignment as permissive as it is and still makes the incomplete or wrong cases recognisable.

I therefore add a property, HasCanIDRange, and a method, ContainsCanID. The property demands that the lower bound is at least 0, the upper bound is at most 536870911 and the lower bound does not exceed the upper one. Together these three conditions keep both bounds inside the allowed values, so I need no further pair of checks. The two limits become private constants, so the numbers are written once in code next to the fields they concern.

Unset bounds need no special branch. In C# a relational comparison with a null operand on a nullable value yields false, so a missing lower or upper bound makes the property false by itself. I deliberately do not read a missing bound as open-ended: treating a missing upper bound as 536870911 would claim a huge block of ids that nobody specified. ContainsCanID asks the property first and then compares inclusively at both ends, because the comments call the two values the bounds of the range.

Take a node with a lower bound of 1280 and an upper bound of 1343. At present it can only hand back those two numbers; with the new members HasCanIDRange is true, ContainsCanID gives true for 1280 and 1343 and false for 1279 and 1344. If the upper bound is still null, the property is false and 1280 is not contained. With an upper bound of 536870912 a hand-written pair of comparisons would accept that very number as an id, whereas the node now reports no usable range at all, since the bound breaks the documented limit.

The comments on both bound properties should point to the new property, because a single bound on its own has no effect on the answers and someone setting only one of them ought to learn that there. The new members sit on the class and not on ICanNmNode. Code that holds only the interface cannot reach them yet, and widening the interface would oblige every other implementation to follow, so that is better settled separately if the need arises.

Tests should pin down both ends of a normal range and the ids just outside it, a range of a single id where both bounds are equal, and the full span from 0 to 536870911. They should also cover each bound missing on its own, both missing, a reversed pair, a negative lower bound and an upper bound one above the limit, all of which must report no range and contain nothing. One more check worth having is that such odd values can still be assigned and read back unchanged.

@@ -23,6 +23,12 @@
 
 		/// <summary>CAN NM node, which specifies the upper CAN id of the identifier range.</summary>
 		private long? upperCanID = null;
+
+		/// <summary>Lowest allowed value of a CAN id.</summary>
+		private const long MinCanID = 0;
+
+		/// <summary>Highest allowed value of a CAN id.</summary>
+		private const long MaxCanID = 536870911;
 
 
 		/// <summary>Create a CanNmNode.</summary>
@@ -57,6 +63,7 @@
 		/// <summary>
 		/// Get/set the CAN NM node, which specifies the lower CAN id of the identifier range.
 		/// LowerCanID defines the lower bound. Allowed values:0..536870911
+		/// The value is not checked here, see HasCanIDRange.
 		/// </summary>
 		public long? LowerCanID
 		{
@@ -68,11 +75,43 @@
 		/// <summary>
 		/// Get/set the CAN NM node, which specifies the upper CAN id of the identifier range.
 		/// CAN PID offset defines the upper bound. Allowed values:0..536870911
+		/// The value is not checked here, see HasCanIDRange.
 		/// </summary>
 		public long? UpperCanID
 		{
 			get { return this.upperCanID; }
 			set { this.upperCanID = value; }
 		} // UpperCanID
+
+
+		/// <summary>
+		/// Get whether the CAN NM node specifies a usable CAN identifier range.
+		/// Both bounds have to be set to allowed values and LowerCanID must not exceed UpperCanID.
+		/// </summary>
+		public bool HasCanIDRange
+		{
+			get
+			{
+				// a comparison with an unset bound is always false
+				return this.lowerCanID >= MinCanID
+					&& this.upperCanID <= MaxCanID
+					&& this.lowerCanID <= this.upperCanID;
+			}
+		} // HasCanIDRange
+
+
+		/// <summary>
+		/// Check whether a CAN id lies within the identifier range of the CAN NM node.
+		/// Both bounds belong to the range. Without a usable range no CAN id is contained.
+		/// </summary>
+		/// <param name="canID">The CAN id to check.</param>
+		/// <returns>true if the CAN id is part of the range, otherwise false.</returns>
+		public bool
+		ContainsCanID(long canID)
+		{
+			return this.HasCanIDRange
+				&& canID >= this.lowerCanID
+				&& canID <= this.upperCanID;
+		} // ContainsCanID
 	} // CanNmNode
 } // namespace
